The n√x node for colorX gives NaN in any channel that is negative, even when the root is odd. A cube root of a channel at -8 should be -2, but the node returns NaN there. That NaN then spreads into everything downstream that reads the color. Out-of-range and HDR colors can have negative channels, so this is more than a corner case.

For odd whole-number roots, negative channels should get their real root with the sign kept. Even roots, fractional roots and non-negative channels should give exactly what they give today.

NthRoot_ColorX reads Value and N and returns Elements.Core.MathX.Pow(value, 1.0f / n). The comment above that line explains the idea: a root is a power of 1/n. That is only true over the reals when the base is non-negative. For a negative base, a fractional power is undefined in floating point and comes back as NaN. This happens even when the root asked for is perfectly real. The cube root of -8 is -2, but pow(-8, 0.333…) is NaN. MathX.Pow on a colorX is probably applied per channel, so a single negative channel turns that channel into NaN. Nothing else in the node catches it.

Negative channels are not exotic for colorX. Colors pass through arithmetic nodes all the time, so a subtraction or an out-of-gamut conversion upstream can easily leave a channel below zero. A user who picks n = 3 expects the mathematical cube root and gets NaN.

I want to leave every case that works today untouched. So I keep the existing MathX.Pow call as the base result. I only patch a channel when two things hold: n is an odd integer, and the input channel is negative. When n is not an odd integer, Compute returns the Pow result directly, so even roots and fractional roots behave exactly as now. A negative channel under an even root really has no real root, and NaN stays the honest answer there. When n is odd, each channel goes through a small helper. A channel that is zero or above, or NaN, keeps its powered value. A negative channel gets -MathF.Pow(-channel, 1.0f / n). I feed all four channels through it, alpha included. Because the helper hands back the powered value for anything non-negative, an ordinary alpha keeps whatever MathX.Pow produced for it.

I considered doing the whole root myself per channel and dropping the MathX.Pow call. That would force me to decide how alpha and the profile are treated, and it would risk changing results for ordinary inputs. Keeping Pow as the baseline avoids all of that. I rebuild the color with new colorX(r, g, b, a, result.profile), so the profile comes from the Pow result, which is probably the input's own profile.

The odd-integer test needs care at the edges. It checks n == MathF.Floor(n) and that the absolute value of n % 2.0f equals 1.0f. NaN fails the first comparison. Infinity passes the floor test, but infinity % 2 is NaN, so it fails the second. Both therefore fall back to the plain Pow result, and the comment about n = 0 producing an infinite exponent stays true, because 0 is even and never reaches the helper. Negative odd roots work too. For n = -3 and a channel of -8, the helper gives -(8^(-1/3)) = -0.5, and (-8)^(-1/3) really is -0.5. I use MathF rather than Math. This code sits inside a namespace that ends in Math, and MathF reads unambiguously there. MathF is also already float-typed.

Two examples show the change. With a channel at -8 and n = 3, the present lines yield NaN for that channel; the new lines yield about -2. With a channel at 8 and n = 3, both give about 2, because the helper returns the powered value for non-negative channels. With a channel at -4 and n = 2, both still give NaN, since 2 is not odd. A color of (0.5, -0.125, 1, 1) under n = 3 keeps red, blue and alpha exactly as before and turns green from NaN into -0.5.

Tests should pin down several cases. A negative channel under n = 3 should give the negative real root. The same should hold under n = -3. Under n = 2 the NaN should stay. An n of 2.5 should keep today's result. Non-negative colors should come out bit-identical to MathX.Pow for several n. NaN and infinite n should not be rerouted. The node summary should also mention that odd roots keep the sign, since users read that text in the node browser.

@@ -78,7 +78,8 @@
     }
 
     /// <summary> NodeCategory: Math <para/>
-    /// Returns the Nth root of the given value.
+    /// Returns the Nth root of the given value. For odd whole-number roots, negative channels keep
+    /// their sign (the cube root of -8 is -2) instead of becoming NaN.
     /// </summary>
     [NodeName("n√x", false)]
     [NodeOverload("Core.Math.NthRoot")]
@@ -97,7 +98,32 @@
             float n = N.ReadValue(context);
             // The root is taken as a power of 1/n, so n = 2 gives a square root. With n = 0 the
             // exponent becomes infinite instead of throwing an error.
-            return Elements.Core.MathX.Pow(value, 1.0f / n);
+            Elements.Core.colorX result = Elements.Core.MathX.Pow(value, 1.0f / n);
+            // A fractional power of a negative channel is NaN, but an odd root of a negative
+            // number is real: the cube root of -8 is -2. Channels at or above zero, and any
+            // root that is not an odd integer, keep the plain power result.
+            if (!IsOddInteger(n))
+                return result;
+            return new Elements.Core.colorX(
+                OddRoot(value.r, result.r, n),
+                OddRoot(value.g, result.g, n),
+                OddRoot(value.b, result.b, n),
+                OddRoot(value.a, result.a, n),
+                result.profile);
+        }
+
+        static bool IsOddInteger(float n)
+        {
+            // NaN and infinite values never pass these checks, and a negative odd n such as -3
+            // still takes a real root of a negative channel.
+            return n == MathF.Floor(n) && MathF.Abs(n % 2.0f) == 1.0f;
+        }
+
+        static float OddRoot(float channel, float powered, float n)
+        {
+            if (channel >= 0 || float.IsNaN(channel))
+                return powered;
+            return -MathF.Pow(-channel, 1.0f / n);
         }
     }
 
